Only one test covers a phone whose locale writes decimals with a comma, and it switches the locale after the players already exist, by hand, inside its own try/finally. The recommended-user card on the home screen and the coordinates a player signs up with are never checked under such a locale. Add a comma-locale case for the card's distance and for the coordinates sent at sign-up. Also add a shared way for these steps to run under a given locale, so the locale always comes back afterwards, even when a step fails.

The comma-locale test in this class works like this. It makes FrCommaB at "10.5,10.5" and FrCommaA at "10.51,10.5". It adds B to A's friends on the server. Then it saves `CultureInfo.CurrentCulture`, sets it to de-DE and walks through the friend list and the NEAR ranking tab, expecting "1,1Km" in both. Last, it checks that the server holds "10.51" as A's latitude, and a finally block restores the culture. The idea is sound, but two things limit it.

The first limit is where the culture switch happens: after both `Neighbours.Player` calls. Sign-up, the first home screen and the recommended-user card that `Neighbours.Visit` reads all run under the test host's own culture. The only place this file checks the card's distance is the first test, which expects "1.1Km" with a dot. A phone that formats the card's distance, or parses the neighbours' dot coordinates for it, in a way that depends on the current culture is not caught by any case here. The coordinates sent at sign-up are not caught either. The latitude assertion "10.51" probably passes because sign-up already sent it under the invariant-looking host culture. That shows nothing about what a de-DE phone sends when it first registers.

The second limit is the save, switch and restore. It is spelled out inline with fully qualified `System.Globalization` names. A second locale case would have to copy those six lines. Forgetting the finally in one copy would leak de-DE into every later test in the same run, and tests like the first one here compare literal "1.1Km" text.

So I want a helper on `Neighbours`, beside `Player`, `Visit` and `See`, that takes a culture name and the steps to run. It remembers the current culture, sets the named one, runs the steps and restores the remembered culture in a finally. The message tests already share this class, so they can use it later too. The existing comma test then wraps its steps in the helper and keeps every assertion it has today, in the same order and against the same texts.

With the helper in place, the new case is short. Under de-DE it makes FrCommaD at "40.0,40.0" and then FrCommaC at "40.01,40.0". The later `Player` call leaves `ACCOUNT_DATA.user_uid` on C and returns C's `GameRun`, the same way the first test relies on. The test checks three things. The server's record for C holds the latitude as "40.01". `Neighbours.Visit(g, "FrCommaD")` returns a card text containing "1,1Km". The profile that opens is D's. `Visit` already waits until `ProfileScript.instance.lblNick.text` equals the nick, so the last check mostly documents that the card led to the right profile.

On the numbers: 0.01 degrees of latitude is about 1.11 km at any longitude. Under the invariant culture a one-decimal rendering of that is "1.1Km", which is what the first test expects for 10.0 against 10.01. Under de-DE the same value renders as "1,1Km". If the phone parsed the server's "40.0" and "40.01" with the de-DE culture, it would read the dot as a group separator. It would get 400 and 4001, or fail outright, so the card would show a wildly wrong distance or none at all. The new assertion catches either.

I use 40.0 for the coordinates on purpose. The other tests place their players at 10.0, 10.5, 20.0 and 30.0, and `Neighbours.Player` exists so that a test's players are each other's nearest users. A fresh latitude keeps FrCommaC's recommended list led by FrCommaD. The `Visit` loop of up to five `ClickNextRUI` calls then finds D quickly. The nicknames follow the file's pattern and stay unique on the shared `Players.Server`.

I considered turning the existing test into a theory over several cultures. The nicknames are unique per server, though, so each row would need its own names and places. It would also change a test that works today rather than add one. I also considered passing the culture into `Neighbours.Player`. That only covers sign-up, while the culture must stay set for the later steps too. A helper that takes the whole block of steps covers both with one rule.

The helper restores the culture object it read, not a fresh invariant one. Whatever the host had before stays in place. The Dispose method still only clears GAME_LOCATION; the helper never touches that variable. If a step throws, the finally still runs, and xunit still reports the original exception. The steps run on the test's own thread, as the existing test already assumes when it sets `CurrentCulture` around `g.Run`, so one `CurrentCulture` assignment is enough.

To shorten the names, I add `using System.Globalization;` at the top of the file. The helper can then say `CultureInfo`. Nothing else in the file used the long form except the lines the helper replaces. The `Action` parameter needs no new import, because the file already uses `Environment` and `IDisposable` without a `using System`.

The message tests call `Neighbours.Player`, `Visit` and `See` with the same arguments as before. Those three methods keep their signatures and behaviour, so those calls compile and behave as today. Only a new static method joins them.

What the new test pins down is narrow. A comma-locale phone must show its recommended neighbour at "1,1Km". It must register its own latitude on the server as "40.01", in the dot form the server writes. The existing test keeps pinning down the friend list, the NEAR ranking and the later upload. Between the two, each place where this file checks a distance is now also checked under de-DE.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Raldavik;
 using Xunit;
 
@@ -95,9 +96,7 @@
 		long b = ACCOUNT_DATA.user_uid;
 		GameRun g = Neighbours.Player("FrCommaA", "10.51,10.5"); // 1.1 km north of FrCommaB
 		Players.Server.Users[ACCOUNT_DATA.user_uid].friends.Add(b);
-		var culture = System.Globalization.CultureInfo.CurrentCulture;
-		try {
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		Neighbours.UnderCulture("de-DE", () => {
 			g.Run("call SideMenuManager.ClickFriends");
 			Neighbours.See(g, "0/lblUserNickname: FrCommaB");
 			Assert.Contains("0/lblUserProfile: 1,1Km", g.Screen());
@@ -106,9 +105,20 @@
 			Neighbours.See(g, "FrCommaB");
 			Assert.Contains("1,1Km", g.Screen());
 			Assert.Equal("10.51", Players.Server.Users[ACCOUNT_DATA.user_uid].lat);
-		} finally {
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-		}
+		});
+	}
+
+	// A phone that signs up under a comma locale sends its coordinates as the server writes them,
+	// and its home screen shows the recommended neighbour's distance with a comma.
+	[Fact]
+	public void RecommendedUserUnderACommaLocale() {
+		Neighbours.UnderCulture("de-DE", () => {
+			Neighbours.Player("FrCommaD", "40.0,40.0");
+			GameRun g = Neighbours.Player("FrCommaC", "40.01,40.0"); // 1.1 km north of FrCommaD
+			Assert.Equal("40.01", Players.Server.Users[ACCOUNT_DATA.user_uid].lat);
+			Assert.Contains("1,1Km", Neighbours.Visit(g, "FrCommaD"));
+			Assert.Equal("FrCommaD", ProfileScript.instance.lblNick.text);
+		});
 	}
 }
 
@@ -135,4 +145,16 @@
 	public static void See(GameRun g, string text) {
 		g.Until(() => g.Screen().Contains(text), text);
 	}
+
+	// Runs steps as on a phone whose locale is the named culture, and gives the test its own locale
+	// back afterwards even when a step fails.
+	public static void UnderCulture(string name, Action steps) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			steps();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
